In a fight, one of Orsted's self-cures can lift his health back over a phase boundary, so the phase rule answers with the earlier, weaker phase moments after he reached the harder one. Curing himself in combat should never undo a phase he has been wounded into. When he is calm, cures should keep working as they do now, so he can still recover fully between fights.

PhaseFor is a pure function of the health share: above PhaseTwoHealth he is Unarmed, above PhaseThreeHealth he is at DragonGate, otherwise GodSword. It has no memory, so anything that raises the share can move the answer backwards. SelfHealAmount does raise it, and it knows nothing of phases. It checks that the share is below the threshold, then returns the smaller of the missing health and perCast. The threshold only decides whether a cure starts, not where it ends. In combat it sits at 60%, the same place as the phase 2 boundary, so a cure cast just below that line is bound to land above it.

With a maximum of 25000 and 120 per cast, health 14950 is a share of 0.598, which is DragonGate. Today the cure gives 120, health becomes 15070, the share is about 0.603 and PhaseFor says Unarmed. The lower boundary has the same fault: 7450 becomes 7570, about 0.303, and GodSword falls back to DragonGate. With a limit at the top of the current phase both cases give 50, landing on 15000 and 7500. Those shares still belong to the lower phase, because PhaseFor compares with a strict greater-than.

I know that the brain feeds the live health percentage into PhaseFor and takes the cure size from SelfHealAmount. Whether it also refuses to step backwards still has to be checked, but the rules should not contradict each other either way. Giving PhaseFor hysteresis would need the previous phase as an input and would change its signature. Capping at the combat threshold alone would protect the 60% line and leave the 30% one open. So I want the phase's upper limit stated beside PhaseFor and the combat cure bounded by it. Outside combat the bound stays the full maximum, so a calm recovery can still take him back through the phases.

Rounding matters at the edge. Multiplying the maximum by a float share and dividing again can end a hair above the boundary, so I round the combat limit down to a whole point. That can put the limit at or slightly under his present health, in which case the cure must be zero and never negative. The consequence for play is deliberate: in a fight he can heal up to the top of his phase and no further, and a cure close to that limit is small. The comment about 9900 of 10000 healing 100 is also wrong already, since a share of 0.99 is over either threshold and yields nothing, so it needs a true example.

A test should pin 14950 and 7450 of 25000 in combat at 50 each, with PhaseFor unchanged after adding the result. It should pin exactly 7500 in combat at zero, and a deep wound such as 10000 at the whole 120. For the calm side, 14950 should still give 120, and 80 of 100 should give 20, which shows that the full maximum remains the limit there.

@@ -78,6 +78,16 @@
         {
             if (healthPercentage > PhaseTwoHealth) return OrstedPhase.Unarmed;
             return healthPercentage > PhaseThreeHealth ? OrstedPhase.DragonGate : OrstedPhase.GodSword;
+        }
+
+        /// <summary>
+        /// The highest share of health that still belongs to a phase: 1 for Unarmed, 0.60 for
+        /// DragonGate and 0.30 for GodSword. Anything above it is the phase before.
+        /// </summary>
+        public static float PhaseCeiling(OrstedPhase phase)
+        {
+            if (phase == OrstedPhase.Unarmed) return 1f;
+            return phase == OrstedPhase.DragonGate ? PhaseTwoHealth : PhaseThreeHealth;
         }
 
         /// <summary>
@@ -163,12 +173,19 @@
             // Nothing at zero health, at or above full, or with a non-positive per-cast amount.
             if (health <= 0 || maximum <= health || perCast <= 0) return 0;
 
+            // Cures start below 60% in a fight and below 85% while calm.
+            var share = health / maximum;
             var threshold = inCombat ? SelfHealBelowInCombat : SelfHealBelowCalm;
-            if (health / maximum >= threshold) return 0;
-
-            var missing = maximum - health;
-            // Never overheals: health 9900 of 10000 heals 100, not 120.
-            return missing < perCast ? missing : perCast;
+            if (share >= threshold) return 0;
+
+            // In a fight a cure stops at the top of the current phase, so it never undoes one.
+            // Rounded down to a whole point so float error cannot carry him over the boundary.
+            var limit = inCombat ? Mathf.Floor(maximum * PhaseCeiling(PhaseFor(share))) : maximum;
+            var room = limit - health;
+            if (room <= 0) return 0;
+
+            // Never passes the limit: while calm, health 80 of 100 heals 20, not 120.
+            return room < perCast ? room : perCast;
         }
 
         /// <summary>
